The backup policy console tests repeat the same outcome checks over and over. The "every task ended CompletedSuccess" assertion, with its row-joining failure text, is written out in four tests. One test checks its single result a different, weaker way that does not name the task when it fails. Opening a connection to msdb is also spelled out in two places. The checks should be written once and read the same in every test, without dropping any count or state they check today. A future change to how results are judged should then touch one place.

After the task runner finishes, the tests look at its results in `console.Results`. Each row is indexed as `r[0]` for the task's name and `r[1]` for its state. The check that every task succeeded is written out in full four times. It appears in the policy-creation test, in the disable/enable loop of the edit test, in the resync test and in the delete test. Each copy is the same lambda: `Assert.All(console.Results, r => Assert.True(r[1] == "CompletedSuccess", string.Join(" | ", r)))`. The failure text that joins the row's fields is explained only once, in a comment in the first test. The other copies rely on the reader finding that comment.

The run-now test checks the same thing another way. It uses `Assert.Equal("CompletedSuccess", Assert.Single(console.Results)[1])`. That passes and fails in the same cases as "exactly one task, and it succeeded". When the state is wrong, though, the message only says that two strings differ. The other tests' messages name the task and its fields. The creation test pairs its `Assert.All` with `Assert.Equal(5, console.Results.Count)`, so "all succeeded" and "there were this many" are two separate statements written side by side.

I want one private helper on the test class that takes an optional count. When a count is given, it asserts that `console.Results.Count` equals it. It then asserts that every row's state is "CompletedSuccess", using the existing joined failure text. The creation test passes 5. The run-now test passes 1. The edit loop, the resync test and the delete test pass nothing, as they check no count today. The comment that explains the failure text moves onto the helper, so it sits where the text is built. The creation test's comment shrinks to what is specific to it: with the log backup on there are five tasks.

For the run-now test, a count of 1 plus the all-rows check gives the same verdict as `Assert.Single` followed by `Assert.Equal`. With one row in state "CompletedSuccess", both forms pass. With one row in state "Failed", both fail, and the new message carries the whole row. With two successful rows, both fail on the count. With no rows, the old form fails inside `Assert.Single` and the new one fails on `Assert.Equal(1, 0)`. No case that failed before now passes.

I leave the cancelled-agent test alone. It checks that the first row succeeded and every later row is "Canceled". That is a different rule, and it reads clearly as it is. Stretching the helper to take a state and a starting row would make every other call noisier to serve one test. The edit test's two `Assert.Contains` checks also stay as they are. They look for particular task names ("Delete log backup job", "Update full backup job") and are not "all succeeded" checks.

I also considered a helper that appends the "the tasks run" and "the tasks end" steps, which are paired in almost every script. `FormScript` is built by chaining `Step` calls, though, and a helper that wraps a script would turn those chains inside out. An extension method would need a separate static class. That is more churn than the duplication costs, so I keep to the checks and leave the step chains as they are.

The second repetition is the msdb connection. The run-now test opens `new SqlConnection(TestDatabase.ConnectionString("msdb"))` inside a `using`, calls `Open()` and counts history rows. The resync test does the same inside a step and then deletes the job with `sp_delete_job`. The repository side already has `TestDatabase.OpenRepository()`, which the creation and delete tests use as a one-line `using`. A small static helper that returns an opened msdb connection gives both msdb sites the same shape. The resync step's `using` can then drop its braces, and the run-now test loses its separate `Open()` call.

The old `using` blocks disposed the connection even if `Open()` threw, because the object was built in the `using` header. A helper that creates and opens before returning would leak the connection in that case. It therefore disposes the connection and rethrows when `Open()` fails. That keeps the old behaviour exactly: a failure to reach msdb surfaces as the same exception, and nothing stays open. The statement text sent to `sp_delete_job`, the history query and its `@p` parameter bound to the job name all stay character for character.

Neither helper changes what is checked. Each assertion that ran before still runs, with the same expected values: 5 in the creation test, one success in the run-now test, and all successes elsewhere. An empty result list still passes the all-rows check where no count is given, as it did before. The later steps of each test decide whether the tasks really ran, and I am not tightening or loosening that here. The `Jobs()` checks, the repository counts and the `Count` helper that binds `@p` to `policyName` are untouched.

As an example of what a reader sees on failure, suppose the resync's single task ends "Failed". Before and after, the message is the joined row, for instance the task name, then " | Failed", then any further fields. In the run-now test the same failure used to read as an expected/actual mismatch between "CompletedSuccess" and "Failed". It now reads like the others and includes the task's name.

Both helpers go at the end of the class, beside `Jobs()` and `Count`, with the file's style of doc comments. The success helper is an instance method because it reads `console`. The msdb helper is static because it only needs `TestDatabase`. Both are private, so no name other files might rely on changes. Every test keeps its name, its steps and its order, so the runs in the console's child process start and drive the same controls as before.

The tests themselves pin the refactor down. The creation test still fails if a sixth task appears or any task does not succeed. The run-now test still fails unless exactly one task succeeds and one history row with run_status 4 exists. The resync test still deletes the job through msdb and expects it back under the same name. If any of these stopped failing where they failed before, the helper would be wrong.

@@ -56,11 +56,9 @@
 				return;
 			Run(CreatePolicy(true));
 
-			// With the log backup on, the task runner lists five tasks. Each one must end
-			// CompletedSuccess, and the failure text joins the row's fields, where r[0] is the
-			// task's name and r[1] its state.
-			Assert.Equal(5, console.Results.Count);
-			Assert.All(console.Results, r => Assert.True(r[1] == "CompletedSuccess", string.Join(" | ", r)));
+			// With the log backup on, the task runner lists five tasks, each ending
+			// CompletedSuccess.
+			AssertTasksSucceeded(5);
 			using (SqlConnection repository = TestDatabase.OpenRepository())
 			{
 				// The @p parameter is filled with policyName by Count. The row must have the full
@@ -178,7 +176,7 @@
 					.Step("the tasks end", TasksEnd)
 					.Step("the job follows", delegate
 					{
-						Assert.All(console.Results, r => Assert.True(r[1] == "CompletedSuccess", string.Join(" | ", r)));
+						AssertTasksSucceeded();
 						// After disabling, the msdb job's enabled column must be 0, and after
 						// enabling it must be 1.
 						Assert.Equal(enabled ? 1 : 0, Convert.ToInt32(Assert.Single(Jobs())[1]));
@@ -201,10 +199,9 @@
 				.Step("the task runs", StartTasks)
 				.Step("the task ends", TasksEnd));
 
-			Assert.Equal("CompletedSuccess", Assert.Single(console.Results)[1]);
-			using (var msdb = new SqlConnection(TestDatabase.ConnectionString("msdb")))
+			AssertTasksSucceeded(1);
+			using (SqlConnection msdb = OpenMsdb())
 			{
-				msdb.Open();
 				// The job name replaces the policy name as @p. The job's history must hold exactly
 				// one row with run_status 4.
 				Assert.Equal(1, Count(msdb, "SELECT count(*) FROM sysjobhistory h JOIN sysjobs j ON j.job_id = h.job_id WHERE j.name = @p AND h.run_status = 4",
@@ -226,11 +223,8 @@
 					// then makes the console read the policy again, so the status view can see the
 					// job is missing.
 					jobName = (string)Assert.Single(Jobs())[0];
-					using (var msdb = new SqlConnection(TestDatabase.ConnectionString("msdb")))
-					{
-						msdb.Open();
+					using (SqlConnection msdb = OpenMsdb())
 						new SqlCommand("EXEC msdb.dbo.sp_delete_job @job_name = N'" + jobName + "'", msdb).ExecuteNonQuery();
-					}
 					ApplicationModel.Instance.ReloadPolicies();
 				})
 				.Step("the view says the jobs are out of date", () => Link("resync").Visible && Link("resync").Text.Contains("jobs for this policy are out of date"))
@@ -239,7 +233,7 @@
 				.Step("the tasks end", TasksEnd)
 				.Step("the view says no more", () => !Link("resync").Visible));
 
-			Assert.All(console.Results, r => Assert.True(r[1] == "CompletedSuccess", string.Join(" | ", r)));
+			AssertTasksSucceeded();
 			// Resync recreates the job under the same name it had before deletion.
 			Assert.Equal(jobName, Assert.Single(Jobs())[0]);
 		}
@@ -268,7 +262,7 @@
 				.Step("the policy leaves the view", () => ApplicationModel.Instance.RegistrationModel.BackupPolicyGroup.GetPolicy(policyName) == null));
 
 			Assert.Contains(policyName, question);
-			Assert.All(console.Results, r => Assert.True(r[1] == "CompletedSuccess", string.Join(" | ", r)));
+			AssertTasksSucceeded();
 			Assert.Empty(Jobs());
 			using (SqlConnection repository = TestDatabase.OpenRepository())
 				Assert.Equal(0, Count(repository, "SELECT count(*) FROM policies WHERE name = @p"));
@@ -560,5 +554,36 @@
 			// When no parameter is given, @p is bound to this test's policy name.
 			return PolicyTestConsole.Count(connection, sql, parameter ?? policyName);
 		}
+
+		/// <summary>
+		/// Checks that every task the task runner listed ended CompletedSuccess and, when count is
+		/// given, that it listed exactly that many. The failure text joins the row's fields, where
+		/// r[0] is the task's name and r[1] its state, so a failing task is named in the message.
+		/// </summary>
+		private void AssertTasksSucceeded(int? count = null)
+		{
+			if (count != null)
+				Assert.Equal(count.Value, console.Results.Count);
+			Assert.All(console.Results, r => Assert.True(r[1] == "CompletedSuccess", string.Join(" | ", r)));
+		}
+
+		/// <summary>
+		/// Opens a connection to msdb on the instance the policy's jobs are created on. The
+		/// connection is disposed again if it cannot be opened.
+		/// </summary>
+		private static SqlConnection OpenMsdb()
+		{
+			var msdb = new SqlConnection(TestDatabase.ConnectionString("msdb"));
+			try
+			{
+				msdb.Open();
+				return msdb;
+			}
+			catch
+			{
+				msdb.Dispose();
+				throw;
+			}
+		}
 	}
 }
